The remote's sleep and hibernate commands are accepted but do nothing. Sleep should suspend the machine on both Linux and macOS, and hibernate should hibernate it on Linux, without ever waiting for a password, because the person pressing the button is usually away from the keyboard.

Sleep and Hibernate are public methods with empty bodies, so calling either one returns at once and changes nothing. The remote control digester already calls both, just as it calls Shutdown and Restart, so a remote user can send either command and see no effect. Shutdown, right beside them, does launch a program, so the gap is only in these two bodies.

SbinCommand is the obvious helper to reuse, but it is fixed to /sbin, and the usual Linux tool for suspending is systemctl. I give that its own small helper that uses /bin, since this path holds on distributions that keep /bin separate as well as on those where it links to /usr/bin. On macOS, pmset with sleepnow puts the machine to sleep, takes a single plain word and needs no script quoting. I know of no equally simple immediate hibernate command there, so Hibernate stays Linux only and a Mac keeps ignoring it.

The main hazard is authorisation. systemctl can ask for a password when the user is not allowed to suspend, and with nobody at the machine that prompt could hold up the call. Passing --no-ask-password turns it into a plain failure. Sleep tries both tools in turn, which relies on StartProcess tolerating a program that is not installed; the other commands probably depend on the same thing, but it is worth confirming. A machine that has no hibernation set up should simply stay awake, as it does now.

Today Sleep() launches nothing. Afterwards it starts /bin/systemctl with "--no-ask-password suspend" and then /usr/bin/pmset with "sleepnow". Hibernate() goes from nothing to /bin/systemctl with "--no-ask-password hibernate". A test would need a way to capture launches, and should pin down those paths and arguments, and that Hibernate never starts pmset. Callers need no change, though both methods now take as long as the launched tools do.

@@ -103,10 +103,16 @@
 
         public static void Sleep()
         {
+            SystemctlCommand("suspend");
+
+            // pmset is the macOS power tool; sleepnow needs no root rights.
+            StartProcess("/usr/bin", "pmset", "sleepnow");
         }
 
         public static void Hibernate()
         {
+            // Linux only: macOS has no matching command for immediate hibernation.
+            SystemctlCommand("hibernate");
         }
 
         public static void Restart()
@@ -117,6 +123,13 @@
         private static void SbinCommand(string command, string args)
         {
             StartProcess("/sbin", command, args);
+        }
+
+        private static void SystemctlCommand(string verb)
+        {
+            // Nobody may be at the keyboard, so a missing permission must fail rather than prompt.
+            // /bin also works where it is only a link to /usr/bin.
+            StartProcess("/bin", "systemctl", "--no-ask-password " + verb);
         }
 
         public static void Lock()
